The command-line dialog always has the same size: a 400-pixel text box in a fixed-border window that cannot be resized. Launch command lines with several parameters or long paths quickly outgrow that box, so only part of the line is visible at once and checking or editing it means scrolling inside a single-line field. The dialog should let the user widen it, with the input field and buttons following the new width. The height should stay as it is, and the dialog should not get smaller than today's layout.

The form is laid out entirely with absolute coordinates. The text box sits at (12, 12) with a width of 400, the OK and Abbrechen buttons sit at (256, 44) and (337, 44), and the client area is 424 by 79. FormBorderStyle is FixedDialog, so the user cannot drag the window edges, and no control has an Anchor set, so even if the window could grow, the controls would stay at their default top-left anchoring and keep their size. The only way to see a command line longer than roughly 400 pixels of text is to move the caret through it.

That matters for this dialog in particular. It exists only to edit one command line, which the main window passes in from labelCmd.Text, and launcher arguments tend to pile up: several switches, quoted paths and so on. A single-line field that shows only part of the value makes it easy to miss a typo in the hidden part.

One alternative the code suggests is simply to raise the fixed numbers, making the text box and the client area wider. That only moves the limit; whatever width I pick will still be too narrow for some lines and too wide on small screens. Another alternative is a multiline text box that wraps the text. I rule that out because a multiline field would accept pasted line breaks into what must stay one command line, and because the Enter key handling with AcceptButton is cleaner on a single-line box. Letting the user widen the dialog keeps the value on one line and puts the width in the user's hands.

So the border style becomes resizable. Since Sizable is the default for a Form, the FormBorderStyle assignment simply goes away, which is how the designer writes it. MaximizeBox and MinimizeBox stay false, ShowInTaskbar stays false and StartPosition stays CenterParent, so it still behaves like a modal dialog. I add SizeGripStyle Show so the bottom-right grip makes it obvious that the window can be pulled wider.

The controls have to follow the new width. The text box gets Anchor Top, Left and Right, so its left edge stays at 12 and its right edge keeps the same 12-pixel margin to the window edge. Both buttons get Anchor Bottom and Right, so they stay aligned under the right end of the text box instead of being left behind in the middle of a wide window. The gap of 6 pixels between the two buttons (256 + 75 = 331, next at 337) is kept automatically because both move by the same amount.

Height is the other dimension. Growing the window vertically would only add empty space between the text box and the buttons, which is pointless for a single-line field. I pin the height by giving MinimumSize and MaximumSize the same outer height, 118. Together with a minimum width of 440, the minimum is meant to match the current 424 by 79 client area plus a standard sizable border, so the user cannot shrink the dialog below today's layout. The exact frame thickness probably depends on the system's border metrics; if the outer height does not match the frame exactly, the client area ends up a few pixels off, and because the buttons are anchored to the bottom they stay inside the window either way. The maximum width of 2000 is just a generous cap so the dialog cannot be dragged to an absurd size on multi-monitor setups.

For an example: a command line of about 600 pixels of text opened at the start size shows its first 400 or so pixels today and still does now, since ClientSize stays 424 by 79. Dragging the right edge out by 300 pixels does nothing today because the border is fixed; with the new setup the client area becomes 724 wide, the text box widens to 700, and the buttons move to x 556 and 637, so the whole line is visible. Dragging the bottom edge leaves the height at 118 in both directions.

Nothing a caller relies on changes. The constructor still takes the command line, the control names, DialogResult values, AcceptButton and CancelButton are untouched, and the texts "OK", "Abbrechen" and "Befehlszeile" stay. The dialog size is not persisted anywhere by this form, so every opening starts at the original size. A manual check should confirm that widening moves the buttons with the right edge, that the height cannot change, that the window cannot be made narrower than the original layout, and that Enter and Escape still close it with OK and Cancel.

@@ -22,6 +22,8 @@
             // 
             // textBoxCommandLine
             // 
+            this.textBoxCommandLine.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxCommandLine.Location = new System.Drawing.Point(12, 12);
             this.textBoxCommandLine.Name = "textBoxCommandLine";
             this.textBoxCommandLine.Size = new System.Drawing.Size(400, 20);
@@ -29,6 +31,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(256, 44);
             this.buttonOK.Name = "buttonOK";
@@ -39,6 +42,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(337, 44);
             this.buttonCancel.Name = "buttonCancel";
@@ -57,11 +61,13 @@
             this.Controls.Add(this.textBoxCommandLine);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
+            this.MaximumSize = new System.Drawing.Size(2000, 118);
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(440, 118);
             this.Name = "CommandForm";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Befehlszeile";
             this.ResumeLayout(false);
